.NET code cannot loop over the recent-files wrapper. The only enumeration on offer hands back a bare IUnknown, so each caller has to write its own counting loop and remember that entries start at 1. The wrapper class should work directly in foreach and be accepted anywhere a .NET sequence of RecentFile is expected. It should yield entries in list order and fetch each one only when it is reached. If the number of entries changes part way through, the loop should stop with an InvalidOperationException rather than skip entries or ask for a missing one. Existing methods must behave as they do now.

The class wraps a COM collection, yet nothing about it looks like a collection to C#. Its declaration names IDispatchImpl, IRecentFiles, IDispatch, IUnknown and AutoDeleteParameter, and none of those is probably a .NET sequence. A foreach over the wrapper therefore should not compile, and passing it to something that wants a sequence of RecentFile fails too.

The one enumeration the class has is get_NewEnum. It allocates a plain IUnknownImpl, aims at slot 16 and, as its comment says, applies no further interface. A caller who gets that object still has to query it for an enumerator interface, fetch variants and turn each one into a RecentFile. That is a lot of COM work just to list a few paths, and it probably pushes most callers into a hand-written loop over the count and getItem.

That hand-written loop has a trap of its own. COM collections of this kind number their entries from 1, while C# programmers start at 0 by habit. The comment in getItem already says the index is passed on unchanged with no range check there, so a wrong start goes straight to slot 13. Putting the loop in the wrapper means the numbering is handled once, and I want the getItem comment to state it, because the new code depends on it.

I could build on get_NewEnum and drive the real COM enumerator. That would mean choosing a variant enumerator wrapper, converting each variant to a dispatch and then to a RecentFileImpl, none of which this file does today. getItem already produces a RecentFile from an index, so walking from 1 to the count reuses what the class has and adds no slot. get_NewEnum keeps its result for anyone who needs the raw object.

The generic sequence interface is the right one to implement, since it gives typed entries in foreach and works with library code that takes sequences. It brings the non-generic form with it, which I implement explicitly by forwarding to the typed method. A richer collection interface would promise adding and removing with .NET semantics, which this wrapper cannot honestly offer. The read-only collection interfaces also need a newer framework than I can safely assume for this project.

A yield-based iterator would be shorter, and it is the first thing I consider. It refuses Reset, though, and its Current gives null before the first step and a stale entry after the last. Here each step is a call into another process or at least across COM, so I prefer a small private enumerator whose state is explicit: the count seen at the start, the position, and the current entry. Current throws when there is no entry to give, and Reset really starts again.

The awkward part is a list that changes during the walk. Reading the count once and trusting it means that a deletion leads to a request past the end, which surfaces as some COM error. Reading it afresh and simply stopping at the new end is worse, because the entries shift down and one of them is silently skipped. .NET collections normally answer this with InvalidOperationException, so MoveNext compares the present count with the first one and throws when they differ.

Take a list of three entries. Today the foreach line is rejected, and a cast of the wrapper to the sequence interface probably fails at run time. With the enumerator, the first MoveNext reads 3, stores it, and calls getItem with 1. The next two steps fetch 2 and 3. The fourth step finds the position at 3, which is no longer below the count, clears the current entry and returns false. That is four reads of the count and three fetches.

Now suppose the caller deletes an entry while standing on the first of those three. The second MoveNext reads 2, compares it with the stored 3 and throws before any item is requested. With an empty list, the first MoveNext reads 0 and returns false without calling getItem at all. Further calls keep returning false, since the position does not move once the end is reached.

The check has a limit I should write down rather than hide. If an entry moves to the top while the count stays the same, which opening a workbook from the list may well cause, the walk cannot notice, and an entry may appear twice or be missed. Catching that would need a comparison of paths at every step, which costs more calls and still would not be certain. A caller who opens files from the list should copy the entries first, and even then it has to be checked how a RecentFile behaves after a reorder.

The cost of the guard is one extra count call per step. Recent-file lists are short, so I accept that for a clear failure over a wrong result. Nothing is fetched when the enumerator is created; the first call to the collection happens in the first MoveNext. I also advance the position only after getItem returns, so a fetch that throws does not make a retry skip that entry.

Dispose only drops the enumerator's reference to the current entry. It must not release the RecentFile itself, because foreach disposes the enumerator at the end of the loop and callers may well have stored the entries they were given. Their lifetime stays with the wrapper objects, just as it does for an entry obtained from getItem directly. Each GetEnumerator call makes its own object, so two loops over one wrapper keep separate positions.

Existing callers keep what they have. No present method changes its slot, its parameters or its result, and the IRecentFiles interface is untouched. The consequence is that code holding only an IRecentFiles reference has to cast to the wrapper or to the sequence interface before it can loop. One visible side effect is that a type check for a .NET sequence now succeeds on this wrapper. The Implements attribute stays as it is, since it names the Java-side interface and the new one belongs to .NET.

The tests can override getCount and getItem in a subclass and so need no running application. They should pin down that three entries come back in the order 1, 2, 3, that an empty list yields nothing and never calls getItem, and that a count going from 3 to 2, or from 3 to 4, raises InvalidOperationException on the next step. They should also cover Current before the first step and after the last, and a Reset followed by a full second walk. One check against a real collection is still worthwhile, to confirm that entry 1 is the first item.

@@ -3,11 +3,14 @@
  * slot of the object's virtual method table called through invokeStandardVirtualMethod with call
  * type 2. Getters put a Pointer to a freshly created wrapper or value last in the parameter array
  * and return that object after the call writes into it. Inputs such as a BStr path or an Int32
- * index go first. Items come back as RecentFileImpl wrappers and enumeration as a plain
- * IUnknownImpl, while setMaximum is the one method that sends a value and gets nothing back. The
- * static constructor builds the interface id that getIID returns.
+ * index go first. Items come back as RecentFileImpl wrappers and get_NewEnum as a plain
+ * IUnknownImpl, while setMaximum is the one method that sends a value and gets nothing back. For
+ * .NET callers the class is also a sequence of RecentFile; that enumeration has no slot of its
+ * own and steps through getCount and getItem. The static constructor builds the interface id that
+ * getIID returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
 using com.jniwrapper.util;
@@ -21,7 +24,9 @@
 namespace excel.excel.impl
 {
 	[Implements(new string[] { "excel.excel.IRecentFiles" })]
-	public class IRecentFilesImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, IRecentFiles, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
+	// The attribute above names the Java-side interface only; IEnumerable belongs to .NET and is
+	// deliberately not listed there.
+	public class IRecentFilesImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, IRecentFiles, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter, IEnumerable<RecentFile>
 	{
 		// The static constructor parses this into _iid for getIID; the text identifies which
 		// interface this wrapper reports.
@@ -255,7 +260,8 @@
 		{
 			// Slot 13. The index i takes array[0] and is passed unchanged, with no range check in
 			// this method. The out Pointer therefore goes in array[1], which is why num starts at
-			// 1 rather than 0.
+			// 1 rather than 0. The collection numbers its entries from 1, and the enumerator
+			// behind GetEnumerator relies on that.
 			RecentFileImpl recentFileImpl = new RecentFileImpl();
 			int index = 13;
 			byte callType = 2;
@@ -312,7 +318,8 @@
 		{
 
             // Slot 16 is the highest used in this class. The result is returned as a plain
-            // IUnknownImpl, with no further interface applied in this method.
+            // IUnknownImpl, with no further interface applied in this method. .NET code that only
+            // wants to loop over the entries can use GetEnumerator instead.
             com.jniwrapper.win32.com.impl.IUnknownImpl iUnknownImpl = new com.jniwrapper.win32.com.impl.IUnknownImpl();
 			int index = 16;
 			byte callType = 2;
@@ -335,6 +342,20 @@
 			return iUnknownImpl;
 		}
 		
+		// Lets .NET code run foreach over the wrapper. Every call starts a separate walk, and the
+		// collection is not asked for anything until the first MoveNext of that walk.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerator<RecentFile> GetEnumerator()
+		{
+			return new RecentFileEnumerator(this);
+		}
+
+		// The untyped form that IEnumerable<RecentFile> brings with it.
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public override IID getIID()
 		{
 			// This returns the value set once in the static constructor, which runs before any
@@ -359,5 +380,87 @@
 
 		// Written only by the static constructor and read only by getIID.
 		private static IID _iid;
+
+		// Walks the collection by index, from entry 1 up to the count, fetching one entry per
+		// step. A change in the number of entries ends the walk with an exception. A reordering
+		// that leaves the number alone cannot be noticed here.
+		private sealed class RecentFileEnumerator : IEnumerator<RecentFile>
+		{
+			private readonly IRecentFilesImpl owner;
+
+			// The number of entries when the walk began, or -1 until the first MoveNext reads it.
+			private long count = -1;
+
+			// The index of the last entry fetched, or 0 before the first one.
+			private int position = 0;
+
+			// Null whenever the walk does not stand on an entry.
+			private RecentFile current;
+
+			internal RecentFileEnumerator(IRecentFilesImpl owner)
+			{
+				this.owner = owner;
+			}
+
+			public RecentFile Current
+			{
+				get
+				{
+					if (current == null)
+					{
+						throw new InvalidOperationException("The enumeration is not positioned on a recent file.");
+					}
+					return current;
+				}
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				current = null;
+				long present = owner.getCount().getValue();
+				if (count < 0)
+				{
+					count = present;
+				}
+				else if (present != count)
+				{
+					// Entries shift when one is added or removed, so going on could skip an
+					// entry or ask for one that no longer exists.
+					throw new InvalidOperationException("The number of recent files changed during the enumeration.");
+				}
+				if (position >= count)
+				{
+					return false;
+				}
+				// The position moves only after the fetch succeeds, so a failed call does not
+				// make the next step pass over the entry.
+				current = owner.getItem(new com.jniwrapper.Int32(position + 1));
+				position++;
+				return true;
+			}
+
+			// Starts over; the next MoveNext reads the count again.
+			public void Reset()
+			{
+				count = -1;
+				position = 0;
+				current = null;
+			}
+
+			// Only drops the reference. The caller may have kept the entries it was given, so
+			// they are not released here.
+			public void Dispose()
+			{
+				current = null;
+			}
+		}
 	}
 }
